The gaps in FlexRepeater are wrong in two edge cases. When Direction changes between row and column after the items are already shown, the existing spacers keep the size meant for the old direction, so the space between items no longer matches Span. And a Span of NaN or infinity, which a binding or calculation can produce, ends up as the requested size of a spacer. Gaps should follow Direction whenever it changes, and a Span that is not a finite positive number should mean no gap, while Span still reads back as set.

The gap between two items is a transparent BoxView that CreateSpacer builds. It reads Span and Direction once, at the moment the spacer is made, and fixes the result into HeightRequest and WidthRequest. That is fine as long as something asks for new spacers whenever either input changes. For Span that happens: its change callback calls generator.Refresh(). For Direction nothing in this control does, because Direction belongs to the FlexLayout base and so has no callback here.

Take a repeater with Span 8 that runs as a column. Each spacer has HeightRequest 8 and WidthRequest -1. Now a page sets Direction to Row, say on rotation. The items turn, but the spacers still ask for a height of 8 and leave their width unset, so the space along the row is whatever an unsized BoxView gets and not 8. The error lasts until a Span change or some other rebuild happens to replace the spacers. With the new behaviour the same switch makes the generator refresh, CreateSpacer runs again with Direction already at Row, and each spacer comes out with WidthRequest 8 and HeightRequest -1.

The second gap is in the guard at the top of CreateSpacer. It returns null for Span <= 0, which reads as if it covered every useless value, but an ordering comparison with NaN is always false, so NaN passes the guard and becomes a requested size. Positive infinity passes as well, since it is larger than 0. Neither is a length that a layout can honour. I turn the test around: a gap exists only if Span > 0 and Span is not infinite. NaN then fails the first half, positive infinity fails the second, and 0, negative values and negative infinity still give null as they do now. A Span of 8 passes both the old and the new test.

I considered rejecting bad values on the bindable property itself, with a validation or coercion step. Validation risks turning a momentary bad binding value into an exception in the middle of a page update, and coercion would make Span read back as something other than what was set. Zero and negative values are already accepted quietly and simply show no spacer, so giving NaN and infinity the same treatment is the smallest and most consistent rule.

For Direction, the natural hook is an override of OnPropertyChanged that compares the name with DirectionProperty.PropertyName. Declaring a second Direction property on this class would hide the base one and could split the value between the two, and subscribing to the control's own PropertyChanged event would do the same job less directly. I also leave out the idea of walking the children and resizing the BoxViews in place. The generator is in charge of which children exist, and an item template may well produce a BoxView of its own, so telling spacers apart from items would be guesswork. Refresh is already the way to have spacers made again.

Timing during construction needs care. The constructor sets Direction before it creates the generator, so the override runs once while generator is still null. It should return early there, so that Refresh is never called on a null generator. There is nothing to refresh at that point anyway. The base implementation is called first in every case, so ordinary notifications go out as before for every property.

A refresh is probably not free, since it touches the child list, so I want it only when it changes something. Moving from Row to RowReverse, or from Column to ColumnReverse, keeps the axis and leaves the spacers correct. To see that, the control has to remember which axis it had before, because by the time the notification arrives Direction holds only the new value. One bool is enough, and its default of false matches the column that the constructor starts with. If the axis does change but Span gives no gap, there are no spacers to turn, so the refresh is skipped too. The remembered axis must still be updated in that case, otherwise a later change would be compared with a stale value.

The order of changes should not matter. If Direction becomes Row while Span is 0, nothing is refreshed; when Span later becomes 8, its own callback refreshes and CreateSpacer reads the current Direction. In the other order, the Direction change does the refresh. Both end with spacers 8 wide. To keep the two users of each rule in step, the axis test and the gap test each become one small private property that both CreateSpacer and the override read.

Callers that set Direction once, before any items arrive, should see the same layout as today. The visible differences are that children are refreshed when the axis changes with a usable Span, and that NaN and infinity show no spacer. The comments on the file, the class and Span should say so, because a reader of the header would otherwise think that Span alone triggers new spacers.

A test should fill a repeater with two items and Span 8, switch Direction from Column to Row, and check that the spacer between them has WidthRequest 8 and HeightRequest -1, then switch back and check the reverse. A second should set Span to NaN and to positive infinity, and expect only the item views among the children while Span still returns the value given. A third, for RowReverse after Row, can check that the spacer is the same instance as before. Simply constructing the control covers the early notification.

@@ -2,11 +2,13 @@
  * A FlexLayout that fills itself with one view per item, passing all child building to an
  * ItemsLayoutGenerator made in the constructor. The change callback of each bindable property
  * forwards to that generator: a new source or template rebuilds the children, and a new Span
- * refreshes them so the spacers are made again. CreateSpacer is the generator's spacer factory,
- * asked before every item except the first.
+ * refreshes them so the spacers are made again. Direction belongs to FlexLayout, so its changes
+ * are caught in OnPropertyChanged, which refreshes too when the items turn to the other axis.
+ * CreateSpacer is the generator's spacer factory, asked before every item except the first.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Member.NativeApp.Views.Controls
@@ -14,7 +16,8 @@
     /// <summary>
     /// The FlexLayout form of <see cref="Repeater"/>: one child per item of ItemsSource, made from
     /// ItemTemplate with the item as BindingContext, laid out along Direction. Span is the gap
-    /// between two items, along the direction.
+    /// between two items, along the direction, and turns with the items when Direction changes
+    /// later.
     /// </summary>
     public class FlexRepeater : FlexLayout
     {
@@ -40,6 +43,12 @@
 
         readonly ItemsLayoutGenerator generator;
 
+        /// <summary>
+        /// Whether the items ran horizontally before the latest change of Direction. False fits the
+        /// Column that the constructor starts with.
+        /// </summary>
+        bool wasHorizontal;
+
         public FlexRepeater()
         {
             // Items stack vertically unless the caller sets another direction; CreateSpacer reads
@@ -62,24 +71,62 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
-        /// <summary>Gap between two neighbouring items, in the layout's direction.</summary>
+        /// <summary>
+        /// Gap between two neighbouring items, in the layout's direction. A value that is not a
+        /// finite positive number is kept as it was set, but shows no gap.
+        /// </summary>
         public double Span
         {
             get => (double)GetValue(SpanProperty);
             set => SetValue(SpanProperty, value);
         }
 
+        bool IsHorizontal => Direction == FlexDirection.Row || Direction == FlexDirection.RowReverse;
+
+        /// <summary>
+        /// Whether Span can be used as a length. NaN fails the comparison, so only infinity needs a
+        /// check of its own.
+        /// </summary>
+        bool HasGap => Span > 0 && !double.IsInfinity(Span);
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The constructor sets Direction before the generator exists; no spacer has been made
+            // by then.
+            if (generator == null || propertyName != DirectionProperty.PropertyName)
+            {
+                return;
+            }
+
+            // Reversing the order keeps the axis, and with it the size of every spacer.
+            var horizontal = IsHorizontal;
+            if (horizontal == wasHorizontal)
+            {
+                return;
+            }
+
+            wasHorizontal = horizontal;
+
+            // Without a gap there are no spacers to turn.
+            if (HasGap)
+            {
+                generator.Refresh();
+            }
+        }
+
         View CreateSpacer(int index)
         {
-            // A Span of 0 or less returns null, which the generator takes to mean no spacer.
-            if (Span <= 0)
+            // Without a gap the result is null, which the generator takes to mean no spacer.
+            if (!HasGap)
             {
                 return null;
             }
 
             // Example: with Direction Row and Span 8, the BoxView is 8 wide with height -1, left
             // unset; with Column it is 8 high instead.
-            var horizontal = Direction == FlexDirection.Row || Direction == FlexDirection.RowReverse;
+            var horizontal = IsHorizontal;
             return new BoxView
             {
                 Color = Color.Transparent,
